The shop's offer lookups depend on the order of entries in the shop XML. The coin and drink lookups expect offers listed from largest to smallest. Listed any other way, they can suggest an offer far bigger than the player needs. When nothing is big enough, they can also fall back to a tiny offer. The crate-pack lookup picks by position, so a reordered file returns the wrong pack, and a file with fewer than three packs throws. These lookups should follow the amounts and crate types in the catalogue, not their position.

Today GetCoinSpecialItem and GetDrinkSpecialItem scan their list from the last entry back to the first. Each returns the first item whose Amount is strictly greater than the need and otherwise returns index 0. That gives the right answer only when the XML lists the offers in descending order of amount. Then the backward scan meets amounts in ascending order, and index 0 holds the largest offer. Nothing in loadInventory sorts or checks the lists. Coins and drinks items are appended in file order, and the comment on the coins branch says so for coins. The order the lookups rely on is therefore an unstated rule on hand-edited data.

Here is an unsorted file under the current lines. With coin amounts 1000, 5000, 200 and coinsNeeded 300, the scan rejects 200 at index 2 and returns 5000 at index 1, although 1000 would do. With amounts 200, 5000, 1000 and coinsNeeded 6000, no entry qualifies and the fallback returns index 0, the 200 offer, when the largest would be the sensible fallback. Under the new lines the first case returns 1000 and the second returns 5000.

I want the result defined by the amounts themselves. The lookup returns the smallest offer whose Amount is strictly greater than the need, and falls back to the largest offer when none is. I put this in one private static helper shared by the coin and drink lookups, since they already use the same scan. Sorting the lists inside loadInventory would also work. But CIAPManager registers products and credits purchases by fixed index into these same lists, so reordering them would change which product sits at each position. I leave the lists as loaded and make only the lookups independent of their order.

For a file that is already in descending order, the results must stay exactly as they are. The strict greater-than test stays, so an amount equal to the need still does not qualify. The helper walks backwards and replaces its candidate only when it finds a strictly smaller qualifying amount. Among equal amounts it therefore keeps the later entry, just as the old backward scan did. The fallback walks forward and replaces only on a strictly larger amount, so among equal maxima it keeps the earliest entry. In a sorted file that is index 0, the same as now. An empty list still throws, because the fallback starts from items[0].

GetCratePackItem maps epic and unknown types to 0, rare to 1 and common to 2. loadInventory already parses the cratePackType attribute into CratePackType on each pack, and the icon logic elsewhere in the program trusts that field to tell common from rare. So the lookup should first return the pack whose CratePackType equals the requested crate type, whatever its position. The positional mapping remains as a fallback for types no pack carries. That keeps today's behaviour for, say, a request type that is not one of the three crate packs.

The fallback index is also clamped to the last entry. Then a catalogue with only two packs, and no pack for the requested type, returns the last pack instead of throwing ArgumentOutOfRangeException. With no packs at all, Math.Min gives -1 and the indexer still throws, as it does today. One caveat: a pack whose cratePackType attribute is unrecognised keeps its initial CratePackType and could match a request for that value. That still beats the purely positional pick, and I note it in the comment rather than invent a new rule.

Several comments become false and need mending. The example and fallback text above GetCoinSpecialItem, the "same backward scan" note in GetDrinkSpecialItem, the "matches only if the XML lists the crate packs in that order" note, and the loadInventory remark that file order is the order GetCoinSpecialItem scans all describe the old behaviour. Nothing else changes. The method names, signatures and the lists' contents and order stay as they are, so CIAPManager's fixed indexes are unaffected.

A test should pin down several cases. A descending list must give the same results as before, including ties and the equal-to-need case. An unsorted list must give the smallest qualifying offer, and the largest offer when none qualifies. A crate catalogue listed common, rare, epic must return the matching pack for each type. A two-pack catalogue must not throw for a type that has no pack.

@@ -95,39 +95,36 @@
 
     public CConsumableItem GetCoinSpecialItem(int coinsNeeded)
     {
-        // Scans from the last entry backwards and returns the first item whose Amount is strictly
-        // greater than coinsNeeded. For example, with amounts 5000, 1000, 200 in that order and
-        // coinsNeeded 300, index 2 fails (200) and index 1 is returned (1000).
-        for (int i = CoinSpecialItems.Count - 1; i >= 0; i--)
-        {
-            if ((int)CoinSpecialItems[i].Amount > coinsNeeded)
-            {
-                return CoinSpecialItems[i];
-            }
-        }
-        // Falls back to the first entry when no item exceeds the need, including when an amount
-        // equals it exactly. An empty list throws here.
-        return CoinSpecialItems[0];
+        // Returns the smallest coin offer whose Amount is strictly greater than coinsNeeded,
+        // whatever order the XML lists the offers in. For example, with amounts 1000, 5000, 200 in
+        // that order and coinsNeeded 300, the 1000 offer is returned. When no offer exceeds the
+        // need, including when an amount equals it exactly, the largest offer is returned. An
+        // empty list throws.
+        return findSpecialItem(CoinSpecialItems, coinsNeeded);
     }
 
     public CConsumableItem GetDrinkSpecialItem(int drinksNeeded)
     {
-        // Same backward scan as GetCoinSpecialItem, applied to drink amounts, with the same strict
-        // greater-than test and index 0 fallback.
-        for (int i = DrinkSpecialItems.Count - 1; i >= 0; i--)
-        {
-            if ((int)DrinkSpecialItems[i].Amount > drinksNeeded)
-            {
-                return DrinkSpecialItems[i];
-            }
-        }
-        return DrinkSpecialItems[0];
+        // Same selection as GetCoinSpecialItem, applied to drink amounts, with the same strict
+        // greater-than test and largest-offer fallback.
+        return findSpecialItem(DrinkSpecialItems, drinksNeeded);
     }
 
     public CConsumableItem GetCratePackItem(CRewardManager.eCrateType crateType)
     {
-        // Epic and any crate type not listed below map to index 0, rare maps to 1 and common maps
-        // to 2. This matches only if the XML lists the crate packs in that order.
+        // The pack whose cratePackType attribute matches is returned, whatever its position in the
+        // XML. A pack with an unrecognised cratePackType keeps its initial CratePackType and can
+        // still match a request for that value.
+        for (int i = 0; i < CratePackItems.Count; i++)
+        {
+            if (CratePackItems[i].CratePackType == crateType)
+            {
+                return CratePackItems[i];
+            }
+        }
+        // No pack carries the type, so the position mapping is used: epic and any crate type not
+        // listed below map to index 0, rare maps to 1 and common maps to 2. The index is clamped
+        // to the last pack; an empty list still throws.
         int index = 0;
         if (crateType == CRewardManager.eCrateType.CRATEPACK_RARE)
         {
@@ -137,7 +134,38 @@
         {
             index = 2;
         }
-        return CratePackItems[index];
+        return CratePackItems[Math.Min(index, CratePackItems.Count - 1)];
+    }
+
+    private static CConsumableItem findSpecialItem(List<CConsumableItem> items, int amountNeeded)
+    {
+        // Picks the smallest offer whose Amount is strictly greater than amountNeeded. Walking
+        // backwards and replacing only on a strictly smaller amount keeps the later entry among
+        // equal amounts.
+        CConsumableItem best = null;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            int amount = (int)items[i].Amount;
+            if (amount > amountNeeded && (best == null || amount < (int)best.Amount))
+            {
+                best = items[i];
+            }
+        }
+        if (best != null)
+        {
+            return best;
+        }
+        // No offer exceeds the need, so the largest offer is returned, the earliest among equal
+        // amounts. An empty list throws here.
+        CConsumableItem largest = items[0];
+        for (int i = 1; i < items.Count; i++)
+        {
+            if ((int)items[i].Amount > (int)largest.Amount)
+            {
+                largest = items[i];
+            }
+        }
+        return largest;
     }
 
     public void loadInventory()
@@ -210,7 +238,7 @@
                         else if (string.Equals(itemType, "coins"))
                         {
                             // Coin ids select the size member. Every coins item is appended in
-                            // file order, which is the order GetCoinSpecialItem scans.
+                            // file order; GetCoinSpecialItem picks by Amount, not by position.
                             if (string.Equals(consumable.Id, "coin_special_xxl"))
                             {
                                 consumable.Type = eConsumableItemType.SHOP_COINSPECIAL_XXL;
